Matching a BGI's generic entities to their point, text and polyline rows is done one entity at a time, and each match searches the shape list from the start. For polylines the vertex groups are searched again as well. On a handheld with a large drawing this cost grows with entities times shapes. We want to match many generic entities against shape lists that are already loaded without repeating that search, either one by one in the caller's own loop or for a whole list at once. Results must agree with today's matching, and existing calls must keep working.

The point and text matchers both open with list.Find and a delegate comparing input.EntityID with item.EntityID, and they call SetBase when something is found. That is fine for one entity. It is costly for a drawing, because Find starts again at index 0 for every generic entity, and an entity with no match pays for the full length of the list.

The polyline matcher does the same to its vertex groups: vertexList.Find walks the FastFindData entries until the EntityID matches. The grouping already avoids filtering individual vertices, but the groups are still scanned once per polyline. The polyline itself is probably found by a similar scan.

Some arithmetic shows the scale. With 200 points and 200 generic entities in the same order, the delegate runs 1 + 2 + ... + 200 times, which is 20,100 comparisons. Filing the 200 points by EntityID once and looking up 200 times is about 400 cheap steps. I know that BgiManager reads the generic entities of one bgiID but loads points and texts through SearchDB with only a connection, so the shape lists can well be longer than the drawing needs, which makes the scans worse.

The cause is that nothing remembers where an EntityID sits in the list. A Dictionary keyed by EntityID is the direct answer, and System.Collections.Generic is already in use here. I put the building rule in one internal generic method on DbBgiEntity, MakeEntityMap, and let each shape class expose a public MakeEntityMap for its own type. The generic method takes a small delegate that reads the ID, because the shape classes probably do not get EntityID from a common base, and because FastFindData needs the same treatment without being an entity at all.

I declare that delegate myself instead of relying on Func. This is mobile code and I am not sure which framework assemblies the project references, while a one-line delegate works anywhere generics do. Anonymous delegates are also how the surrounding code already writes its predicates.

I considered one call that takes all the shape lists and returns a finished mixed list. It looks tidy, but lines and circles have their own classes elsewhere, and a method here would have to leave them out or reach into them. Entities of different types are probably interleaved in drawing order too. So the main tool is an overload of GetEntityItem that takes the map in place of the list. A caller keeps its loop and its order and only changes what it passes.

For callers that want a single shape type I also add GetEntityItems, which takes the shape list and the generic entities, builds the map itself and returns the matches in the order of the generic entities. Entities with no row of that type are left out, so the result never holds null. That makes it safe to hand over the mixed generic list of a drawing and ask only for its texts.

Duplicates need care. List.Find returns the first entry with a given ID, and filling a dictionary through its indexer would silently keep the last. I check ContainsKey before Add, so the first one wins. With two texts that both carry EntityID 7, "A" then "B", the present matcher gives "A"; the map also holds "A" and the new overload returns it. Calling Add without the check would throw on the second text, which is no better.

Here is a concrete run for points. Take a list with EntityIDs 11, 12 and 13, and generic entities 13, 99 and 11. Today the three calls make three, three and one comparisons and give the point 13, null and the point 11. With the map, three entries are filed once, and the three lookups give the same point 13, null and point 11. GetEntityItems returns a two-element list, 13 then 11, each with its generic entity passed to SetBase.

For polylines the vertex rule must not drift between the two forms. The condition today is that the polyline was found, the group exists and the group has at least two vertices; only then does Vertices receive a copied list. I move the group part into a private AttachVertices and have both forms call it on a found polyline. A group of three vertices gives a new three-element list either way. A missing group, or one with a single vertex, leaves Vertices as it was either way. The helper still tests the group for null and reads Count exactly as before, so the existing form behaves the same.

A null shape list deserves a decision. The typed searches can return null, and today calling Find on such a list throws. I leave that alone in the existing matchers, but the map builder returns an empty map for null, because a missing list simply matches nothing. A null list of generic entities still fails in the foreach, since that is a mistake by the caller and not an empty table.

A map is also a snapshot, which a list scan is not. If someone adds a point to the list afterwards, or an EntityID is set to another value, the map does not notice. I say so in the comment on each shape class's MakeEntityMap. The maps hold the same shape objects as the list, so SetBase acts on the objects the caller already has, just as it does now, and a property changed on a text is seen through both.

Compatibility is mostly a matter of overloads. The list-taking GetEntityItem methods keep their signatures, and a List argument cannot convert to a Dictionary, so calls such as DbBgiEntityText.GetEntityItem with a list of texts still bind to the same method. SetBase is still called only from inside each shape class; I do not move it into the shared builder, because it may be protected on the base and would then not be reachable from there.

Tests should pin the agreement between the forms more than the speed. For each shape type I would match the same generic entities by list and by map and expect the same object, including a miss and a duplicate ID. For polylines I would add groups of zero, one, two and three vertices, and check that removing an entry from Vertices leaves the group untouched. For GetEntityItems I would check the order of the result, the omission of unmatched entities and the empty result for a null shape list. Switching the loop in BgiManager to the maps is a separate step, and the gain only arrives there once it is taken.

@@ -6,7 +6,9 @@
  * EntityID. The lookups that take a DbBgiEntity first find the typed row and then pass the generic
  * entity to SetBase; a polyline also takes its vertices from a vertex list filtered by the same
  * EntityID. Static batch methods copy selected fields into fresh table rows and insert them in one
- * call, while the instance methods act on the single row the wrapper holds.
+ * call, while the instance methods act on the single row the wrapper holds. To match many generic
+ * entities against loaded shape lists, MakeEntityMap files a list by EntityID once, so that each
+ * match is a single lookup instead of a new scan.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,32 @@
         }
 
         /// <summary>
+        /// Reads the EntityID under which MakeEntityMap files an entry.
+        /// </summary>
+        internal delegate Int32 EntityIDReader<T>(T entry);
+
+        /// <summary>
+        /// Files the entries of a list by EntityID. When several entries share an ID the first one
+        /// is kept, which is the entry List.Find would return. A null list, which the typed
+        /// searches can return, gives an empty map.
+        /// </summary>
+        internal static Dictionary<Int32, T> MakeEntityMap<T>(List<T> list, EntityIDReader<T> readID)
+        {
+            if (list == null)
+                return new Dictionary<Int32, T>();
+
+            Dictionary<Int32, T> map = new Dictionary<Int32, T>(list.Count);
+            foreach (T entry in list)
+            {
+                Int32 entityID = readID(entry);
+                if (!map.ContainsKey(entityID))
+                    map.Add(entityID, entry);
+            }
+
+            return map;
+        }
+
+        /// <summary>
         /// Deletes by ID through the table layer without reading the row first.
         /// </summary>
         public static void DeleteFromDB(DBConnection dbConnection, Int32 id)
@@ -340,6 +368,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Files the points by EntityID for the GetEntityItem overload that takes a map. Build it
+        /// once and use it for every generic entity. The map is a snapshot: points added to list or
+        /// given another EntityID afterwards are not noticed. A null list gives an empty map.
+        /// </summary>
+        public static Dictionary<Int32, DbBgiEntityPoint> MakeEntityMap(List<DbBgiEntityPoint> list)
+        {
+            return DbBgiEntity.MakeEntityMap<DbBgiEntityPoint>(list,
+                delegate (DbBgiEntityPoint input) { return input.EntityID; });
+        }
+
         public static void DeleteFromDB(DBConnection dbConnection, Int32 id)
         {
             TBL.TblBgiEntityPoint.DeleteFromDB(dbConnection, id);
@@ -353,6 +392,42 @@
         public static DbBgiEntityPoint GetEntityItem(List<DbBgiEntityPoint> list, DbBgiEntity item)
         {
             DbBgiEntityPoint entity = list.Find(delegate (DbBgiEntityPoint input) { return input.EntityID == item.EntityID; });
+
+            if (entity != null)
+                entity.SetBase(item);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Matches a whole list of generic entities in one call. The points come back in the order
+        /// of items, each with its generic entity applied. Entities without a point are left out,
+        /// so items may hold entities of every type.
+        /// </summary>
+        public static List<DbBgiEntityPoint> GetEntityItems(List<DbBgiEntityPoint> list, List<DbBgiEntity> items)
+        {
+            Dictionary<Int32, DbBgiEntityPoint> map = MakeEntityMap(list);
+
+            List<DbBgiEntityPoint> result = new List<DbBgiEntityPoint>();
+            foreach (DbBgiEntity item in items)
+            {
+                DbBgiEntityPoint entity = GetEntityItem(map, item);
+                if (entity != null)
+                    result.Add(entity);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same result as the overload that takes a list, but found by key in a map from
+        /// MakeEntityMap, so the cost does not grow with the number of points.
+        /// </summary>
+        public static DbBgiEntityPoint GetEntityItem(Dictionary<Int32, DbBgiEntityPoint> map, DbBgiEntity item)
+        {
+            // TryGetValue leaves entity null when the ID is not in the map.
+            DbBgiEntityPoint entity;
+            map.TryGetValue(item.EntityID, out entity);
 
             if (entity != null)
                 entity.SetBase(item);
@@ -565,6 +640,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Files the polylines by EntityID for the GetEntityItem overload that takes maps. The map
+        /// is a snapshot: polylines added to list or given another EntityID afterwards are not
+        /// noticed. A null list gives an empty map.
+        /// </summary>
+        public static Dictionary<Int32, DbBgiEntityPolyline> MakeEntityMap(List<DbBgiEntityPolyline> list)
+        {
+            return DbBgiEntity.MakeEntityMap<DbBgiEntityPolyline>(list,
+                delegate (DbBgiEntityPolyline input) { return input.EntityID; });
+        }
+
+        /// <summary>
+        /// Files the vertex groups by EntityID, to be passed along with the polyline map. The first
+        /// group with a given ID is kept, and a null list gives an empty map.
+        /// </summary>
+        public static Dictionary<Int32, DbBgiPolylineVertex.FastFindData> MakeVertexMap(List<DbBgiPolylineVertex.FastFindData> vertexList)
+        {
+            return DbBgiEntity.MakeEntityMap<DbBgiPolylineVertex.FastFindData>(vertexList,
+                delegate (DbBgiPolylineVertex.FastFindData input) { return input.EntityID; });
+        }
+
         public static void DeleteFromDB(DBConnection dbConnection, Int32 id)
         {
             TBL.TblBgiEntityPolyline.DeleteFromDB(dbConnection, id);
@@ -586,13 +682,62 @@
             DbBgiPolylineVertex.FastFindData pVertexList
                 = vertexList.Find(delegate (DbBgiPolylineVertex.FastFindData input) { return input.EntityID == item.EntityID; });
             
-            // Requires a found polyline, a matching group and at least two vertices in that group.
-            // Otherwise Vertices is left unchanged.
-            if (polyline != null && pVertexList != null && pVertexList.PolylineVertexs.Count >= 2)
+            if (polyline != null)
+                polyline.AttachVertices(pVertexList);
+
+            return polyline;
+        }
+
+        /// <summary>
+        /// Takes the vertices of a matching group. Without a group, or with fewer than two vertices
+        /// in it, Vertices is left unchanged.
+        /// </summary>
+        private void AttachVertices(DbBgiPolylineVertex.FastFindData pVertexList)
+        {
+            if (pVertexList != null && pVertexList.PolylineVertexs.Count >= 2)
             {
                 // Copies the group's list so that adding to or removing from Vertices leaves the
                 // group's list as it is.
-                polyline.Vertices = new List<DbBgiPolylineVertex>(pVertexList.PolylineVertexs);
+                Vertices = new List<DbBgiPolylineVertex>(pVertexList.PolylineVertexs);
+            }
+        }
+
+        /// <summary>
+        /// Matches a whole list of generic entities in one call. The polylines come back in the
+        /// order of items, each with its generic entity applied and its vertices attached. Entities
+        /// without a polyline are left out, so items may hold entities of every type.
+        /// </summary>
+        public static List<DbBgiEntityPolyline> GetEntityItems(List<DbBgiEntityPolyline> list, List<DbBgiEntity> items, List<DbBgiPolylineVertex.FastFindData> vertexList)
+        {
+            Dictionary<Int32, DbBgiEntityPolyline> map = MakeEntityMap(list);
+            Dictionary<Int32, DbBgiPolylineVertex.FastFindData> vertexMap = MakeVertexMap(vertexList);
+
+            List<DbBgiEntityPolyline> result = new List<DbBgiEntityPolyline>();
+            foreach (DbBgiEntity item in items)
+            {
+                DbBgiEntityPolyline polyline = GetEntityItem(map, item, vertexMap);
+                if (polyline != null)
+                    result.Add(polyline);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same result as the overload that takes lists, but both the polyline and its vertex group
+        /// are found by key in the maps from MakeEntityMap and MakeVertexMap.
+        /// </summary>
+        public static DbBgiEntityPolyline GetEntityItem(Dictionary<Int32, DbBgiEntityPolyline> map, DbBgiEntity item, Dictionary<Int32, DbBgiPolylineVertex.FastFindData> vertexMap)
+        {
+            DbBgiEntityPolyline polyline;
+            if (map.TryGetValue(item.EntityID, out polyline))
+            {
+                polyline.SetBase(item);
+
+                // pVertexList is null when the polyline has no vertex group.
+                DbBgiPolylineVertex.FastFindData pVertexList;
+                vertexMap.TryGetValue(item.EntityID, out pVertexList);
+                polyline.AttachVertices(pVertexList);
             }
 
             return polyline;
@@ -809,6 +954,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Files the texts by EntityID for the GetEntityItem overload that takes a map. Build it
+        /// once and use it for every generic entity. The map is a snapshot: texts added to list or
+        /// given another EntityID afterwards are not noticed. A null list gives an empty map.
+        /// </summary>
+        public static Dictionary<Int32, DbBgiEntityText> MakeEntityMap(List<DbBgiEntityText> list)
+        {
+            return DbBgiEntity.MakeEntityMap<DbBgiEntityText>(list,
+                delegate (DbBgiEntityText input) { return input.EntityID; });
+        }
+
         public static void DeleteFromDB(DBConnection dbConnection, Int32 id)
         {
             TBL.TblBgiEntityText.DeleteFromDB(dbConnection, id);
@@ -821,6 +977,42 @@
         public static DbBgiEntityText GetEntityItem(List<DbBgiEntityText> list, DbBgiEntity item)
         {
             DbBgiEntityText entity = list.Find(delegate (DbBgiEntityText input) { return input.EntityID == item.EntityID; });
+
+            if (entity != null)
+                entity.SetBase(item);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Matches a whole list of generic entities in one call. The texts come back in the order
+        /// of items, each with its generic entity applied. Entities without a text are left out, so
+        /// items may hold entities of every type.
+        /// </summary>
+        public static List<DbBgiEntityText> GetEntityItems(List<DbBgiEntityText> list, List<DbBgiEntity> items)
+        {
+            Dictionary<Int32, DbBgiEntityText> map = MakeEntityMap(list);
+
+            List<DbBgiEntityText> result = new List<DbBgiEntityText>();
+            foreach (DbBgiEntity item in items)
+            {
+                DbBgiEntityText entity = GetEntityItem(map, item);
+                if (entity != null)
+                    result.Add(entity);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same result as the overload that takes a list, but found by key in a map from
+        /// MakeEntityMap, so the cost does not grow with the number of texts.
+        /// </summary>
+        public static DbBgiEntityText GetEntityItem(Dictionary<Int32, DbBgiEntityText> map, DbBgiEntity item)
+        {
+            // TryGetValue leaves entity null when the ID is not in the map.
+            DbBgiEntityText entity;
+            map.TryGetValue(item.EntityID, out entity);
 
             if (entity != null)
                 entity.SetBase(item);
